The rule tests check only the obvious inputs, so several edge cases in these rules are untested. Nobody checks that a method listed with the wrong parameter types counts as missing. Nobody checks that the -1 "no reference argument" result, or an empty argument list, is refused when reading an argument. The acknowledgement counter is never shown to keep a value within its lifetime or to keep values apart. The full-inventory check only covers a one-slot inventory, and a failing check there leaves the shared player broken for later tests. These cases should be pinned down.

This class tests the plug-in's helper rules on their own, and most of its cases use one input per rule. That leaves gaps at exactly the edges where these rules are most likely to go wrong in a real game build. I want to add cases at those edges without loosening any existing check.

The first gap is in the compatibility check. The existing Require test relies on the comment that methods are named with their parameter types in parentheses. It passes "SwitchToItemSlot(Int32,GrabbableObject)" as a member that is present and "noSuchField" as one that is absent. Nothing checks the case a game update is most likely to produce: the method still exists, but its parameter list differs. If Compat.Has matched by name alone, "SwitchToItemSlot(Int32)" would be wrongly reported as present. A feature that depends on that exact overload would then stay on and patch the wrong thing. A new test should assert that Require returns false for that form. It should also assert that the message names the listed signature, "this game version lacks PlayerControllerB.SwitchToItemSlot(Int32).", in the same format the existing test already expects for noSuchField.

The second gap sits between RefArgIndex and TryArgRef. The existing test shows that RefArgIndex returns -1 for Throws, which has no reference parameter. It also shows that TryArgRef refuses index 0 when the argument there is a bool, and index 3 when it is past the end. The natural next step for a caller is to pass that -1 straight into TryArgRef, and that index is not tested. An empty argument array with index 0 is not tested either. Both must return false rather than index the array. I keep these as plain assertions next to the existing TryArgRef lines, with a short comment saying where -1 comes from.

The third gap is AckCounter. The current test only shows two things: a value is swallowed once, and an unconsumed value is gone after World.Frames(1, 1.5f) with a 1 s lifetime. It never shows that a value survives inside its lifetime. Under the present tests, a counter that dropped every entry on the first frame would still pass, because the first TryConsume(7) happens before any frame is run. So I add a separate test. It adds 9 and 10, runs World.Frames(1, 0.5f), and then expects both to be swallowed, followed by a false for 9 on a second try. It also consumes 5 before anything is added and expects false, which pins down that unknown values are never treated as acknowledged. I use a single frame so the reading of the second argument does not matter: 0.5 s passes whether it is per frame or total. That keeps the test safely under the 1 s lifetime.

The fourth gap is the full-inventory test. It sets p.ItemSlots to a one-element array, grabs, asserts that GrabPrediction.States is empty, and then resets the slots to a fresh four-element array and clears currentlyGrabbingObject. The comment there already notes that RuleTests has no reset and that the player is shared. That reset only runs if the assertion passes. If Assert.Empty throws, the shared World.Player keeps a single full slot and a dangling grab target. Later tests that grab would then fail for an unrelated reason. Wrapping the grab and the assertion in try/finally, with the same two restoring lines in the finally block, fixes that without changing what is asserted. I also correct the comment so it says the restore happens even when a check fails.

A one-slot inventory is an unusual shape, though. The case that matters in play is the normal four-slot inventory with every slot taken. I add a second test that fills all four slots with World.Item() and holds slot 2, so the held slot is neither first nor last. It then expects that no prediction is stored. Because this test changes currentItemSlot away from what the first test sets, its finally block also puts currentItemSlot back to 0, along with the slots and the grab target.

As an example, take a four-slot inventory with every slot filled and slot 2 held. Today nothing checks it, so a prediction rule that only checked currentItemSlot, or only slot 0, could wrongly store a prediction unnoticed. With the new test, any stored state fails Assert.Empty, and the player is still restored. A second example: Net.TryArgRef(new object[] { true }, -1, out _) is unchecked today, and with the new assertion it must return false.

I considered testing more paths through Plugin.Patch, such as an optional target with a throwing transpiler. The counting rule for that case is not stated anywhere, and I do not want to guess it. The same goes for name matching in RefArgIndex with different letter case. I leave those alone and keep to cases whose expected outcome follows from the existing comments and assertions.

Finally, the header comment lists what the class checks. It should now say that AckCounter keeps as well as expires values, and that the grab checks include a full four-slot inventory. No production code changes. Every call the new tests make is already used in this class in the same way: Compat.Require, Compat.Has, Net.TryArgRef, AckCounter's Add and TryConsume, World.Frames, World.Item, GrabObject and GrabPrediction.States.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's helper rules on their own: how Plugin.Patch counts missing and failing
  * targets, how Compat turns off a feature lacking members, how Net finds a reference argument, how
- * AckCounter expires, and which grabs are not predicted. Reading World.Player runs World's static
+ * AckCounter keeps and expires values, and which grabs are not predicted, including a full
+ * four-slot inventory. Reading World.Player runs World's static
  * setup, so the plug-in has started before its counters and logs are used.
  */
 using System.Reflection;
@@ -59,6 +60,19 @@
         }
 
         [Fact]
+        public void RequireTreatsAWrongParameterListAsMissing()
+        {
+            var _ = World.Player;
+            bool ok = true;
+            // SwitchToItemSlot exists, but not with an Int32 alone; a method whose parameter list
+            // does not match counts as missing, and the listed form is named in the message.
+            string output = World.Capture(() => ok = Compat.Require("Slot feature",
+                () => Compat.Has(typeof(PlayerControllerB), "SwitchToItemSlot(Int32)")));
+            Assert.False(ok);
+            Assert.Contains("Slot feature is turned off: this game version lacks PlayerControllerB.SwitchToItemSlot(Int32).", output);
+        }
+
+        [Fact]
         public void RefArgumentIsFoundByNameElseTheLastOne()
         {
             var m = typeof(RuleTests).GetMethod(nameof(Sample));
@@ -69,6 +83,10 @@
             Assert.Equal(-1, Net.RefArgIndex(typeof(RuleTests).GetMethod(nameof(Throws), BindingFlags.NonPublic | BindingFlags.Static), "a"));
             Assert.False(Net.TryArgRef(new object[] { true }, 0, out _));
             Assert.False(Net.TryArgRef(new object[] { true }, 3, out _));
+            // -1 is what RefArgIndex gives for a method without a reference parameter, so it and
+            // an empty argument list are refused rather than indexed.
+            Assert.False(Net.TryArgRef(new object[] { true }, -1, out _));
+            Assert.False(Net.TryArgRef(new object[0], 0, out _));
         }
 
         [Fact]
@@ -87,6 +105,22 @@
         }
 
         [Fact]
+        public void AckIsKeptWithinItsLifetimeAndKeyedByValue()
+        {
+            var _ = World.Player;
+            // A value never added is not swallowed; 9 and 10 are still swallowed 0.5 s after being
+            // added, inside the 1 s lifetime, and consuming one leaves the other in place.
+            var acks = new AckCounter<ulong>("test", 1f);
+            Assert.False(acks.TryConsume(5));
+            acks.Add(9);
+            acks.Add(10);
+            World.Frames(1, 0.5f);
+            Assert.True(acks.TryConsume(9));
+            Assert.True(acks.TryConsume(10));
+            Assert.False(acks.TryConsume(9));
+        }
+
+        [Fact]
         public void ItemsWhoseEquipNeedsOwnershipAreNotPredicted()
         {
             Assert.True(GrabPrediction.IsOwnerSensitive(typeof(LungProp)));
@@ -99,14 +133,42 @@
             var _ = World.Player;
             var p = World.Player;
             // One filled slot leaves no room, so no prediction is stored; RuleTests has no reset,
-            // so the shared player's slots are restored afterwards.
+            // so the shared player's slots are restored afterwards, even when a check fails.
             p.ItemSlots = new GrabbableObject[] { World.Item() };
             p.currentItemSlot = 0;
             p.currentlyGrabbingObject = World.Item();
-            var e = p.GrabObject();
-            Assert.Empty(GrabPrediction.States);
-            p.ItemSlots = new GrabbableObject[4];
-            p.currentlyGrabbingObject = null;
+            try
+            {
+                var e = p.GrabObject();
+                Assert.Empty(GrabPrediction.States);
+            }
+            finally
+            {
+                p.ItemSlots = new GrabbableObject[4];
+                p.currentlyGrabbingObject = null;
+            }
+        }
+
+        [Fact]
+        public void FullFourSlotInventoryUsesTheGamesGrab()
+        {
+            var p = World.Player;
+            // Every one of four slots is taken and a middle slot is held, so there is still no
+            // room and nothing is predicted; the slots and held slot are restored as above.
+            p.ItemSlots = new GrabbableObject[] { World.Item(), World.Item(), World.Item(), World.Item() };
+            p.currentItemSlot = 2;
+            p.currentlyGrabbingObject = World.Item();
+            try
+            {
+                var e = p.GrabObject();
+                Assert.Empty(GrabPrediction.States);
+            }
+            finally
+            {
+                p.ItemSlots = new GrabbableObject[4];
+                p.currentItemSlot = 0;
+                p.currentlyGrabbingObject = null;
+            }
         }
     }
 }
